The pickup manager accepts a list of car prefabs, but every spawn point gets the first one, so the others never appear. Add an opt-in setting that varies pickups across spawn points, identically on every peer. Scenes that leave it off must spawn as today.

`carPrefabs` is an array, and `init` checks that it is not empty, yet the spawn loop always instantiates `carPrefabs[0]`. Anyone who fills in a second or third prefab gets no error and no second model. With prefabs A and B and three spawn points, the result today is A, A, A. The array suggests a choice that the loop never makes.

The obvious alternative is a random pick, but each peer runs this loop itself and net IDs only line up because they follow child order. A local random roll could give car 2 a different model on each machine, and sharing a seed would need networking that this loop does not have. Deriving the index from `cCarNetID` avoids that: the ID starts at 1, so `(cCarNetID - 1) % carPrefabs.Length` starts at the first prefab and wraps around. The same A and B over three points then give A, B, A, for IDs 1, 2 and 3. Peers agree as long as the children, the prefab list and the setting match, which I want stated next to the existing remark about child order.

I make it a switch, `cyclePrefabs`, that defaults to off, because a scene may already carry extra entries that nobody expects to see. Those entries may even be empty slots or prefabs without the `PlayerEntity` and `mgCar` components the loop fetches right after instantiating; they are harmless now but would fail once used, so the requirement belongs in the field's comment. The field is public like `carPrefabs`, since the example scene builds its manager in code and sets the prefabs there. That scene has a single prefab, so it gets the same cars either way.

The modulo cannot divide by zero, because the loop only runs when `carPrefabs.Length` is above zero. A test should pin down A, B, A with the switch on, A, A, A with it off, and net IDs 1, 2, 3 in both cases. More prefabs than spawn points simply leaves the tail of the list unused.

@@ -16,6 +16,10 @@
         [SerializeField]
         private GameObject carSpawnsObj;
         public GameObject[] carPrefabs;
+        // Off: every spawn point gets the first prefab. On: the spawn points take the prefabs in
+        // turn, starting over after the last one; every entry must then be a usable car with
+        // PlayerEntity and mgCar on it. Must be set the same on every peer.
+        public bool cyclePrefabs = false;
         [NonSerialized]
         public List<PlayerEntity> cars;
 
@@ -32,11 +36,14 @@
             if (carPrefabs.Length > 0 && carSpawnsObj) {
                 // Net IDs start at 1 and rise by one per spawn point in child order, so every peer
                 // gets the same ID for the same point only if the children are in the same order.
+                // With cyclePrefabs the model depends on that order too, and on the order of
+                // carPrefabs.
                 cCarNetID = 1;
                 foreach (var spawn in mgExtensions.GetAllChildren(carSpawnsObj) ) {
-                    // Always the first prefab; carPrefabs must hold at least one entry or nothing
-                    // spawns.
-                    var newCar = Instantiate(carPrefabs[0], spawn.transform.position, spawn.transform.rotation );
+                    // Picked from the net ID rather than at random, so that peers agree on the
+                    // model; carPrefabs must hold at least one entry or nothing spawns.
+                    var prefabIndex = cyclePrefabs ? (cCarNetID - 1) % carPrefabs.Length : 0;
+                    var newCar = Instantiate(carPrefabs[prefabIndex], spawn.transform.position, spawn.transform.rotation );
                     newCar.GetComponent<PlayerEntity>().netID = cCarNetID;
                     var newMGCar = newCar.GetComponent<mgCar>();
                     newMGCar.init();
